The monthly goals dialog lets you edit each seller's goal but never shows what they add up to, so checking the team figure means adding by hand. Show the running total and how many sellers have a goal, following the values as they change before saving.

The dialog keeps its editable state in _goals, one nullable decimal per seller, where null means no goal. The content lays out a MudGrid of goal fields and goes straight on to the ErrorNotice. Nothing sums those values, although a monthly goal per seller is usually set with a team figure in mind, and a seller left blank is easy to overlook in a long grid.

I derive both figures from _goals each time the content renders rather than storing a total in a field. A stored total would have to be updated by everything that writes to the dictionary, and one missed place would leave it stale. Summing Rows is also wrong, because those are the rows the page already loaded and not the values being edited. The summary sits directly under the grid and above the error notice, where the eye lands after the last field.

With goals of 10000, 25000 and null, the present content ends at the grid and the user adds the numbers alone. With the new line it reads "Total: 35,000 · 2 de 3 vendedores con meta" in a culture that groups with commas. If the blank one becomes 5000, the next render gives 40,000 and 3 de 3. A null adds nothing to the sum, and neither null nor an explicit 0 counts as having a goal. N0 hides decimals, so 1000.4 appears as 1,000 while the sum itself stays exact.

The sellers page passes an empty list when it has no goals loaded; the summary belongs to the branch that draws the grid, so that case gains no meaningless zero total. The render sequence numbers need care: the ones between 20 and 36 are probably taken by the grid's own fragment, so I number the summary from 52 and move the error notice after it, which keeps the order increasing. A test should pin down the mixed null, zero and positive case, the refresh after a field changes, and the absence of the line with no rows.

@@ -42,6 +42,10 @@
     private string? _error;
     private bool _busy;
 
+    // Both are computed from the editable copy on every render, so they follow unsaved changes.
+    private decimal TotalGoal => _goals.Values.Sum(g => g ?? 0m);
+    private int SellersWithGoal => _goals.Values.Count(g => g > 0);
+
     protected override void OnInitialized()
     {
         // A goal of zero or less is stored as null so its field starts empty; if a SellerId
@@ -129,10 +133,18 @@
             content.AddComponentParameter(19, "Spacing", 2);
             content.AddAttribute(20, "ChildContent", (RenderFragment)RenderGoalFields);
             content.CloseComponent();
-        }
-
-        content.OpenComponent<ErrorNotice>(36);
-        content.AddComponentParameter(37, "Message", _error);
+
+            // Empty and zero goals add nothing to the total and do not count as a seller with a
+            // goal.
+            content.OpenComponent<MudText>(52);
+            content.AddComponentParameter(53, "Class", "nx-text-muted mt-2");
+            content.AddAttribute(54, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(55, $"Total: {TotalGoal:N0} · {SellersWithGoal} de {_goals.Count} vendedores con meta")));
+            content.CloseComponent();
+        }
+
+        content.OpenComponent<ErrorNotice>(56);
+        content.AddComponentParameter(57, "Message", _error);
         content.CloseComponent();
     }
 
